Tapping confirm on the lose reward panel closes it abruptly. The panel arrives with a staged entrance, but the tap reports the close at once and there is no exit at all. Give the panel a short exit, about a quarter of a second: the background, icon group and button fade out while the button slides back to where its entrance began. The panel should stop taking input as soon as the exit starts, and be hidden when its closed event goes out after the exit. Repeated taps must report one close, and a screen removed or disposed mid-exit must report none. The entrance stays as it is.

The panel puts real care into appearing. It waits for the current screen to be captured, then zooms, fades and scales the background in, fades the icon group in and slides the confirm button to its base position. Leaving gets none of that. The tap handler calls StartHideAnimation, and despite its name that method only dispatches EventClosed. Whatever listens for the event presumably takes the screen away immediately, so the panel vanishes in a single step.

The method name already marks where the exit belongs, and the class already has everything needed to build one: a shared transitionRule, customAnim to register it with, and the view steps the entrance uses. I therefore compose the exit from the same kinds of steps and finish it with a ModelActionView that performs the close. A hand-written timer that changes alpha in a loop would be a second animation mechanism beside the first, and it would not go through customAnim like the motion of the entrance.

The exit fades bg, groubIcon and btnConfirm from 1 to 0 and moves the button away, all with a duration of 0.25 seconds. That matches the duration of the button's slide in the entrance, without its 0.25 second delay. On the way out the player has already decided, so waiting before anything moves would only make the tap feel ignored.

I deliberately leave the background's scale alone. The entrance computes the button's starting height from bg.height, and if height follows scale, as it probably does in a Flash-style display object, shrinking bg to zero would corrupt that calculation the next time the same instance is added. The button would then start much closer to the panel than it should. A fade leaves the geometry intact, so the next entrance reads the same numbers as the first one did.

The button's destination should be the point its entrance came from. That point is bg.y minus half of bg.height minus 150, and the 150 is a bare literal in the entrance. I give the margin a name and use it in both directions, so the two movements cannot drift apart if somebody tunes one of them. The value is unchanged, which means the entrance path is unchanged too.

Take bg.y at 0, bg.height at 400 and a button whose baseY is 180. Under the present lines a tap leaves the button at 180 and sends EventClosed in that same call. Under the new lines the button travels from 180 to 0 - 200 - 150, which is -350, while the three fades run, and EventClosed goes out only once the sequence reaches its last step, about a quarter of a second after the tap. The entrance still starts the button at -350 in both cases.

Because the close is no longer immediate, a window opens in which a second tap could arrive. I switch interaction off through InteractificationController as soon as the exit starts, which is the same call the end of the entrance uses to switch it on. I also keep a flag, exitIsRunning, and return early when it is already set. The controller should be enough for ordinary input, but a touch already on its way could still reach the handler, and the result would be two overlapping exits and two closed events. With the flag, two taps 0.1 seconds apart produce one exit and one event, where today each call to the handler dispatches its own.

The other hazard is the screen being removed by something else while it is still fading. The final action would then fire on a screen that is no longer on the stage and announce a close that nobody is waiting for. It could also process transitionRule after a quick re-add had already assigned a new entrance to that field. So OnRemovedFromStage clears the flag, and the finishing method checks it, together with isDisposed, before it touches anything. Clearing it on removal also means that an instance added again starts with a clean state and can be closed again.

Once the exit completes normally, I hide the screen before dispatching EventClosed. The elements are already transparent at that point, so nothing changes visually, but visibility is what the idle loop tests. If a listener takes its time removing the screen, the loop will not keep spinning the ray on a panel nobody can see. The next entrance has to make the screen visible again, and StartShowAnimation does that as its first step.

The loop also needs to know about the exit itself. Today it checks only visibility and disposal, once per pass. If the tap comes 0.9 seconds into a pass and the screen is still fading at the next check, the present condition would start another ray rotation and idle trigger on a panel that is halfway gone. With the flag added to the condition, that check fails and the loop ends. The check still happens once per pass, so a pass that has already begun finishes its wait; I adjust the comment there to say so.

The one change a listener will notice is timing: EventClosed no longer arrives inside the tap but after the exit, and the screen is already hidden by then. I believe listeners react to the event whenever it comes, but it is worth checking that none of them assumes the close has happened as soon as the tap returns. The event type does not change, and it is still dispatched from the same screen.

A test should pin down the ordering first: no EventClosed directly after the tap, then exactly one after the exit, with visibility false when it arrives. A second case taps twice and still expects one event. A third removes the screen mid-exit and expects none. The last adds the same instance again after a normal close, and checks that the button starts from the same height as the first time and that confirming closes it once more.

@@ -2,9 +2,10 @@
  * Shows a panel whose entrance waits for the current screen to be captured into backgroundTexture.
  * It then zooms, fades in and scales the background, fades in the icon group and slides the
  * confirm button in. When that sequence ends, the panel becomes interactive and an async loop
- * keeps triggering the character's idle animation and rotating the ray while the screen is visible
- * and not disposed. Tapping confirm dispatches EventClosed. The tap handler is attached on each
- * add and removed on each remove.
+ * keeps triggering the character's idle animation and rotating the ray while the screen is visible,
+ * not disposed and not closing. Tapping confirm turns interaction off, fades the panel out and
+ * slides the confirm button back to where its entrance started. The screen is then hidden and
+ * EventClosed is dispatched. The tap handler is attached on each add and removed on each remove.
  */
 using Ixtarex.CaptainPlanet;
 using Ixtarex.Engine;
@@ -39,6 +40,16 @@
         /// Set while StartAnimationLoop runs and cleared after the loop exits.
         /// </summary>
         private bool animationIsLooping = false;
+        /// <summary>
+        /// Set when the exit starts and cleared when the screen leaves the stage.
+        /// </summary>
+        private bool exitIsRunning = false;
+
+        // Length of the exit in seconds, the same as the confirm button's entrance slide.
+        private const float HideDuration = 0.25f;
+        // Gap between the background's edge and the point where the confirm button's entrance
+        // starts and its exit ends.
+        private const float ConfirmStartMargin = 150f;
 
         public Ixtarex.Engine.UI.Flash.Display.MovieClip ray;
         public UIButton btnConfirm;
@@ -90,7 +101,7 @@
             transitionRule.AddAll(new MoveView(new MoveView.MoveRestrictInput20
             {
                 view = this.btnConfirm, interpolation = TweenInterpolation.BackOut,
-                fromX = this.bg.x, fromY = this.bg.y - this.bg.height / 2 - 150f,
+                fromX = this.bg.x, fromY = this.bg.y - this.bg.height / 2 - ConfirmStartMargin,
                 toX = this.btnConfirm.baseX, toY = this.btnConfirm.baseY,
                 duration = 0.25f, delayTime = 0.25f
             }));
@@ -105,8 +116,9 @@
         private async void StartAnimationLoop()
         {
             // The condition is checked once per pass, so the loop stops within about a second of
-            // the screen being hidden or disposed.
-            while (this.visibility && !this.isDisposed)
+            // the screen being hidden or disposed, or of its exit starting. No new pass begins on
+            // a panel that is fading out.
+            while (this.visibility && !this.isDisposed && !this.exitIsRunning)
             {
                 this.animationIsLooping = true;
                 var nextLoop = 400;
@@ -137,7 +149,48 @@
 
         private void StartHideAnimation()
         {
-            // There is no exit animation; closing only dispatches EventClosed.
+            // A second tap during the exit must not start another exit or send EventClosed twice.
+            if (this.exitIsRunning)
+            {
+                return;
+            }
+            this.exitIsRunning = true;
+            InteractificationController.Instance.SetInteractifiable(this, false);
+
+            customAnim.Add(transitionRule = new ZoomView(0));
+            Action end = FinishHideAnimation;
+
+            // The background only fades. Its scale is left alone because the next entrance reads
+            // bg.height to place the confirm button.
+            transitionRule.AddAll(new AlphaView(this.bg, 1, 0, HideDuration));
+            transitionRule.AddAll(new AlphaView(this.groubIcon, 1, 0, HideDuration));
+            transitionRule.AddAll(new AlphaView(this.btnConfirm, 1, 0, HideDuration));
+            // The entrance slide in reverse: from the base position to the entrance's start.
+            transitionRule.AddAll(new MoveView(new MoveView.MoveRestrictInput20
+            {
+                view = this.btnConfirm, interpolation = TweenInterpolation.BackOut,
+                fromX = this.btnConfirm.baseX, fromY = this.btnConfirm.baseY,
+                toX = this.bg.x, toY = this.bg.y - this.bg.height / 2 - ConfirmStartMargin,
+                duration = HideDuration, delayTime = 0f
+            }));
+            // Added last in the rule, so the screen closes once the exit has played.
+            transitionRule.Add(new ModelActionView(end));
+
+            AnimationRule.Process(ref transitionRule);
+        }
+
+        private void FinishHideAnimation()
+        {
+            // The screen was removed or disposed before the exit ended. There is nothing left to
+            // close, and transitionRule may already belong to a new entrance.
+            if (!this.exitIsRunning || this.isDisposed)
+            {
+                return;
+            }
+
+            AnimationRule.Process(ref transitionRule);
+            // StartShowAnimation makes the screen visible again on the next add.
+            this.visibility = false;
             DispatchEvent(new UserInterface.Screens.EventClosed());
         }
 
@@ -153,6 +206,10 @@
 
             // Removes listeners that may have already been added
             btnConfirm.TouchTap -= BtnConfirm_TouchTap;
+
+            // Cancels the close of an exit that is still running and lets the screen be closed
+            // again after the next add.
+            this.exitIsRunning = false;
         }
 
         void IFastAccess.SetFastValue(int token, int level, object value)
